The room temperature mode switch-over control gives each of its four states, comfort, standby, night and antifreeze, a default label and colour, but only while it is being constructed. Once a project has changed a label or colour, the control offers no way back: the caller has to know the default texts and colour itself, or build a new control and lose its other settings.

Please let callers restore the default label and colour of a single state, or of all four at once. A name that is not one of the four states should change nothing. New controls must start out exactly as they do today.

The defaults of this control exist in one place only, the end of the constructor. There, four calls to _SetValueLabelAndColor pair each state name with a text from EldalorNavDocDefaultValues and with the string that EldalorDocControl.ToColorString makes from s_DefaultValueColor. That pairing is not available under any name, so nothing can ask for it again later. After a label or colour has been replaced, the control itself has forgotten what it started with.

A caller can work around this today, but not well. It can repeat the pairing of state and default text on its own side, and it also has to know which colour the class uses. Two copies of the same knowledge drift apart as soon as one default changes. Constructing a fresh control to read its values is clumsier still, and swapping it in would drop whatever else was configured on the old one. The knowledge belongs to this class, so the class should offer the operation.

I want two public methods, one that resets a named state and one that resets all four. Under both sits a small private lookup from state name to default label. The constructor then uses the reset for all states instead of its own four calls. That matters more than the saved lines: a new control and a reset control get their values through the same code, so the two cannot disagree about what the default is.

I considered remembering the initial label and colour in instance fields. The defaults are the same for every instance, so this would store redundant data, and extra fields on a document object may have consequences for how it is serialised. The lookup needs no state at all. It also reads the default text at the moment of the reset. If those texts depend on the language, which I would have to check, a reset gives the text valid then and not the one from construction time. That seems the more useful result.

The lookup returns a bool and hands the label out through an out parameter, where a plain string with null for an unknown state would be shorter. The reason is that the constructor now depends on it. Today the constructor passes on whatever EldalorNavDocDefaultValues holds, even a null, and still sets the colour. With null as the marker for an unknown state, a missing default text would silently skip that state, colour included. Keeping the two cases apart means construction behaves as before whatever the default texts contain.

Take the night state with its label changed to "Sleep" and its colour to "#0000FF". Under the present code those values stay until some caller writes others, and the only code that knows the right ones has already run. With the new method, ResetValueLabelAndColor("night") finds controlModeNight in the lookup and passes it to _SetValueLabelAndColor together with the default colour string. The label is then the default night text and the colour the default one, while comfort, standby and antifreeze keep what they have.

Now take a name that is not one of the four, say "boost", or "Night" with a capital letter. The switch compares strings exactly, so both fall to the default branch, the lookup returns false and nothing is written. A null name ends up in the same branch. This fits the way the class already treats a state it cannot serve: by its own comment, _SetValueLabelAndColor does nothing if there is no value element or the block is not a text block. A reset goes through that method, so it inherits this too, and I see no reason to throw here.

The order in the constructor stays important. The elements have to exist before any label can be written, because a write to a missing element is dropped without notice. The constructor's comment explains this by naming the _SetValueLabelAndColor calls, which will no longer stand there, so it has to name the reset instead. The reset for all states goes through comfort, standby, night and antifreeze in the same sequence as the constructor does now. The class description at the top should also mention that defaults can be restored.

The scope stays at label and colour. UseKnxStandard and EvaluationType describe how the control works, not how a state looks, and the XML reader assigns EvaluationType from the document, so a reset of the display must not touch it. Existing callers keep everything they use, since no present member changes its name or signature. Offering the reset to users in an editor is a separate step on the caller's side.

A test should first pin down that a new control has the four default texts and the default colour. It should then change the label and colour of all four states, reset one, and check that only that one went back. After resetting everything, all four should match a newly built control. Finally, an unknown name should leave every label and colour as it was, and EvaluationType should survive a full reset with a value other than its default.

@@ -5,7 +5,8 @@
  * and a white colour into each. The label and colour accessors all find a state's "value" element
  * by state name. They act only when that element exists and its display block is an
  * EldalorDocTextBlock. CopySettings copies these per-state labels and colours from another control
- * of the same class.
+ * of the same class. The reset methods put the default label and colour back, either for one state
+ * or for all four.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// The control is created with no parent. The element-creation calls must come before the
-        /// _SetValueLabelAndColor calls, since those only change an element they can look up by
+        /// ResetAllValueLabelsAndColors call, since that only changes an element it can look up by
         /// state name. The out values are discarded because later code finds the elements through
         /// GetElementOfState.
         /// </summary>
@@ -51,10 +52,7 @@
             CreateCtrlDisplayState_ValueIconElements(s_CtrlDisplayStateNight, out dummyText, out dummy);
             CreateCtrlDisplayState_ValueIconElements(s_CtrlDisplayStateAntifreeze, out dummyText, out dummy);
 
-            _SetValueLabelAndColor(s_CtrlDisplayStateComfort, EldalorNavDocDefaultValues.controlModeComfort, EldalorDocControl.ToColorString(s_DefaultValueColor));
-            _SetValueLabelAndColor(s_CtrlDisplayStateStandby, EldalorNavDocDefaultValues.controlModeStandby, EldalorDocControl.ToColorString(s_DefaultValueColor));
-            _SetValueLabelAndColor(s_CtrlDisplayStateNight, EldalorNavDocDefaultValues.controlModeNight, EldalorDocControl.ToColorString(s_DefaultValueColor));
-            _SetValueLabelAndColor(s_CtrlDisplayStateAntifreeze, EldalorNavDocDefaultValues.controlModeAntifreeze, EldalorDocControl.ToColorString(s_DefaultValueColor));
+            ResetAllValueLabelsAndColors();
         }
 
         /// <summary>
@@ -80,6 +78,32 @@
         }
 
         /// <summary>
+        /// Looks up the default label of a state. Returns false when the name is not one of the
+        /// four fixed states; the comparison is case-sensitive.
+        /// </summary>
+        static bool _TryGetDefaultValueLabel(string stateName, out string label)
+        {
+            switch (stateName)
+            {
+                case s_CtrlDisplayStateComfort:
+                    label = EldalorNavDocDefaultValues.controlModeComfort;
+                    return true;
+                case s_CtrlDisplayStateStandby:
+                    label = EldalorNavDocDefaultValues.controlModeStandby;
+                    return true;
+                case s_CtrlDisplayStateNight:
+                    label = EldalorNavDocDefaultValues.controlModeNight;
+                    return true;
+                case s_CtrlDisplayStateAntifreeze:
+                    label = EldalorNavDocDefaultValues.controlModeAntifreeze;
+                    return true;
+                default:
+                    label = string.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets text and colour together; it does nothing if the state has no value element or its
         /// block is not a text block.
         /// </summary>
@@ -158,6 +182,31 @@
         }
 
         /// <summary>
+        /// Puts the default label and colour of one state back. It does nothing when the name is
+        /// not one of the four fixed states.
+        /// </summary>
+        public void ResetValueLabelAndColor(string stateName)
+        {
+            string defaultLabel;
+            if (_TryGetDefaultValueLabel(stateName, out defaultLabel))
+            {
+                _SetValueLabelAndColor(stateName, defaultLabel, EldalorDocControl.ToColorString(s_DefaultValueColor));
+            }
+        }
+
+        /// <summary>
+        /// Puts the default labels and colours of all four states back. The constructor uses this
+        /// too, so a reset control shows the same values as a new one.
+        /// </summary>
+        public void ResetAllValueLabelsAndColors()
+        {
+            ResetValueLabelAndColor(s_CtrlDisplayStateComfort);
+            ResetValueLabelAndColor(s_CtrlDisplayStateStandby);
+            ResetValueLabelAndColor(s_CtrlDisplayStateNight);
+            ResetValueLabelAndColor(s_CtrlDisplayStateAntifreeze);
+        }
+
+        /// <summary>
         /// Double dispatch: calls the visitor overload for this exact class.
         /// </summary>
         public override R Accept<R>(EldalorDocVisitor<R> visitor)
